A file entry in a device description whose SupportsBackup element says false is still reported as supporting backup. Let a description explicitly opt a file out by writing false or 0, so it isn't offered for backup, while descriptions without such a value keep today's result.

GetDataTypeSupportsBackup looks for a SupportsBackup element under the file's Location and Extensions and compares the first match with null. The text inside is never read, and the comment there says as much: even "false" gives true. The only way a description can say that a file must not be backed up is to leave the element out. Writing the refusal down explicitly produces the opposite answer, which is surprising for an element that reads like a flag.

I want to keep presence as the basic signal and add a way to decline. The obvious alternative is to run the text through bool.TryParse and return the parsed value, but that turns an empty marker element into false, and descriptions that rely on presence alone would lose backup support. So I only treat recognised negative texts as a refusal: "false" in any case, and "0", the other XML Schema spelling of false. They sit in a small case-insensitive set beside the class's other static fields, and the getter trims the text before checking it, so indentation around the value does not matter.

With a SupportsBackup element containing "false", the present lines find an element and return true; the new ones find the text in the set and return false. With an empty element, both return true. A missing element still gives false, and "true", "1" or unrecognised text still gives true. If the element appears more than once, the first one decides, which only matters now that the text counts.

The visible change is confined to files whose first SupportsBackup element carries a negative value. The method is private and keeps its signature, so code that creates readers through the factories compiles as before. Whatever consumes the flag probably just skips such files, but that still has to be checked. A test should pin down "false", "FALSE", "0" with surrounding whitespace, an empty element, "true" and a missing element.

@@ -798,9 +798,15 @@
 
 		private static bool GetDataTypeSupportsBackup(XElement file)
 		{
-			// Only the element's presence counts, so even a text of "false" gives true.
-			return (from el in file.Elements(DefaultNS + "Location").Elements(DefaultNS + "Extensions").Elements(DtlxNS + "SupportsBackup")
-				select el).FirstOrDefault() != null;
+			// Presence means support, so an empty element or unrecognized text still gives true;
+			// only an explicit negative value in the first element opts the file out.
+			XElement xelement = (from el in file.Elements(DefaultNS + "Location").Elements(DefaultNS + "Extensions").Elements(DtlxNS + "SupportsBackup")
+				select el).FirstOrDefault();
+			if (xelement == null)
+			{
+				return false;
+			}
+			return !NegativeFlagTexts.Contains(xelement.Value.Trim());
 		}
 
 		private static TransferDirectionType GetTransferDirection(XElement file)
@@ -908,6 +914,11 @@
 
 		private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 		/// <summary>
+		/// The two XML Schema spellings of a false boolean, matched ignoring case, that turn off a
+		/// flag whose mere presence otherwise means true.
+		/// </summary>
+		private static readonly HashSet<string> NegativeFlagTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "false", "0" };
+		/// <summary>
 		/// The core schema namespace: root-level elements such as Id, Model, MassStorageMode and
 		/// Extensions are all looked up in it.
 		/// </summary>
